getElementParameters always returns every instance and type parameter of an element, even when the caller only wants one or two. Let callers optionally narrow the result to parameters whose name contains a given text, ignoring case, and have the outcome message say so. Calls without it must behave as before.

The entry method takes only elementId, stores it in m_elementId and hands over to ProcessRequest. The response then carries instanceParameters and typeParameters whole, with an outcome that counts both. A client after a single value therefore has to take the full listing and search it itself, which is wasteful when the reader is an assistant with limited room for tool output.

I add a second, optional argument, nameFilter, defaulting to an empty string, and pass it through a field just as the ID is passed. The narrowing happens right before the response is built, when both lists are complete. One predicate then serves both lists, and the counts in the outcome follow what is actually returned. Testing names while the lists are being filled would avoid reading some values, but it would put the same check in two loops for little gain. I prefer a substring match over an exact one, because a caller often knows only part of a parameter name, and an ordinal comparison that ignores case keeps the result independent of culture.

Take element 12345 with instance parameters Base Offset, Top Offset and Comments, and one type parameter, Width. Today the outcome reads "Retrieved 3 instance parameters and 1 type parameters for element ID 12345". With the filter "offset" the first list holds the two offsets, the second is empty, and the outcome reads "Retrieved 2 instance parameters and 0 type parameters for element ID 12345 with names containing 'offset'". The suffix matters most when nothing matches: without it, zero counts would look like an element that has no parameters.

A null, empty or blank filter means no filtering, so existing source calls with just an ID still compile and get the same lists and the same text. The field is assigned on every call, so an earlier filter cannot linger if the tool instance is reused. Tests should pin the unfiltered message exactly, a match in differing case, a filter that hits only the type list, and one that matches nothing yet still returns both keys with empty lists.

@@ -25,6 +25,11 @@
         /// </summary>
         private long m_elementId;
 
+        /// <summary>
+        /// The name filter set by GetElementParameters; blank means every parameter is returned.
+        /// </summary>
+        private string m_nameFilter = "";
+
         #region Parent Class Properties
 
         public override string ToolName => "getElementParameters";
@@ -37,9 +42,12 @@
         [Description("Get comprehensive parameter information for an element including values, types, and modification capabilities")]
         public Dictionary<string, object> GetElementParameters(
             [Description("Element ID to analyze for complete parameter information")]
-            long elementId)
+            long elementId,
+            [Description("Optional text to narrow the result to parameters whose name contains it, ignoring case; leave empty to return all parameters")]
+            string nameFilter = "")
         {
             m_elementId = elementId;
+            m_nameFilter = nameFilter;
             return ProcessRequest();
         }
 
@@ -103,9 +111,20 @@
                     }
                 }
 
+                string filterNote = "";
+                if (!string.IsNullOrWhiteSpace(m_nameFilter))
+                {
+                    // Both lists are narrowed before the outcome is built, so its counts match them.
+                    Predicate<ElementParameterInfo> isExcluded =
+                        info => info.Name.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) < 0;
+                    instanceParameters.RemoveAll(isExcluded);
+                    typeParameters.RemoveAll(isExcluded);
+                    filterNote = $" with names containing '{m_nameFilter}'";
+                }
+
                 var response = new Dictionary<string, object>
                 {
-                    { "outcome", $"Retrieved {instanceParameters.Count} instance parameters and {typeParameters.Count} type parameters for element ID {m_elementId}" },
+                    { "outcome", $"Retrieved {instanceParameters.Count} instance parameters and {typeParameters.Count} type parameters for element ID {m_elementId}{filterNote}" },
                     { "instanceParameters", instanceParameters },
                     { "typeParameters", typeParameters }
                 };
